Reading an EventLog item's settings changes the item. If the LogSource, LogType, SRC, LogLevel or ID child is missing from its XML, merely looking at the matching property adds it: empty for the text values, 0 for the ID. Even comparing two items can leave both with children nobody set, and an item without an ID becomes one with ID 0. Make reading and comparing leave the XML untouched, so that a child appears only when a value is assigned. The values returned for missing children, and the way assignments behave, must stay as they are.

The five XML-backed properties, LogSource, LogType, SourceName, LogLevel and EventID, all follow one shape. Each looks up a named child of conf, adds it if the lookup gives null, looks it up again and then uses its Value. That shape is right for a setter, which needs an element to write into. The getters use it as well, and there it means that asking a question about an item alters the item.

The cause is easy to see: adding the child is how the getters avoid a null. After the add, the second lookup always succeeds and Value yields an empty string, so a caller never has to check. The guarantee is worth keeping, because Equals calls methods straight on these results. The price is not worth keeping, because an empty string can be returned without storing anything.

Take an item whose conf holds no LogType child. At present, reading LogType appends an empty LogType element and returns "". The first read leaves a trace, and the second finds what the first one left. Under the new code the same read returns "" both times, and conf has no LogType child before or after. The caller receives the same text; only the trace goes away.

EventID is the more awkward case. With no ID child, the getter adds one with content 0 and hands "0" to ToInt. From then on the XML says the ID is 0, exactly as it would if somebody had chosen 0 on purpose, so a read destroys the difference between an item with no ID and an item whose ID is zero. In the new version the text "0" still goes to ToInt, so the property gives the same number as it does now, but the ID child stays absent.

Comparison spreads the effect to a second object. Equals reads four of the properties on both sides. Two items with none of those children compare equal today, and afterwards each carries an empty LogType, SRC and LogLevel plus an ID of 0. If one item has LogType "System" and the other has no LogType, the comparison returns false at the first test, and the second item has gained just an empty LogType. How much gets added depends on where the comparison stops, which nobody would expect from an equality check. With reads that store nothing, both comparisons keep their answers and neither item changes.

I want the rule in one place rather than repeated five times, so I give the class two private helpers. readConfValue takes a child name and the text to return when that child is absent, and never touches conf. writeConfValue finds or creates the child and then assigns its Value. Each property then states only which child it maps to, and the difference between reading and writing is carried by the two helpers instead of by near-identical blocks.

A smaller route would be to leave the setters alone and only shorten the getters. That would cure the side effect, but the create-if-missing block would still stand five times, each with its own double lookup, and it is that block which got copied into the getters in the first place. The opposite route, a single helper that fetches or creates the child for both directions, would tidy the code while preserving the very behaviour I want gone. Splitting read from write is what settles it.

I also consider SetElementValue from the XML library for the write side, since it creates a missing child by itself. It treats null differently, though: it deletes the child, whereas assigning null to XElement.Value throws ArgumentNullException. LogSource documents that exception, and the other text setters behave the same way, so I keep the explicit assignment. The order stays too: the child is created first and then assigned, so a null assignment to a missing child still throws after an empty child has been put in place. That leftover is not pretty, but it belongs to a failed write and not to a read, and changing it is outside this task.

The absent text has to apply only when the child really is missing. If an ID child exists but is empty, the present getter passes "" to ToInt, and the new one must do the same rather than substitute "0". So readConfValue tests the element for null and does not look at its content. For the four text properties the two situations give the same result, "", which is why the empty string can be the default for that parameter and only EventID passes something else.

Setting values should give the same content as before. Assigning 4625 to EventID on an item without an ID child creates the child and stores the text "4625", and assigning to an existing child overwrites its text in place. Reading it back passes "4625" to ToInt in both versions. One fine point does shift: a child that used to be appended by an early read now takes its position from the first assignment. The properties find children by name, so it makes no difference to them.

The visible consequence is in whatever XML is taken from an item. Children that were never assigned no longer turn up there as empty elements or as a zero ID just because something looked at them. I regard that as the purpose of the work, but it deserves one check elsewhere: any code that fetches these children straight from the element and uses their Value without a null test may have been relying on an earlier read to create them. A missing child was always possible before the first read, so such code would probably be fragile already, but it still has to be checked before this goes out.

From the rest of the program I know that items are built from target elements during extraction, and that the report code creates them both with the plain constructor and from a monitor ID with an add-info string. None of those calls needs a different signature, because the public properties keep their names, types and accessors, and the helpers are private to the class.

Several comments describe the old behaviour and would become false. The summary at the top says that both reading and writing add an empty child first. The notes on LogSource, LogType, LogLevel and EventID speak of creating on read, and the one in Equals warns that comparing can alter the XML. Each has to state the new rule, since a stale warning there would send the next reader looking for a side effect that no longer exists. The remark about null and ArgumentNullException moves to the write helper, where it covers every text property.

Tests should pin the absence of change as firmly as the values. I would take an item with no event-log children, read all five properties, and assert empty strings, the ToInt result for "0", and an unchanged child list. Next comes a comparison of two such items, and of a filled one against an empty one, checking both the answer and that neither XML tree differs from a copy taken beforehand. An ID child that is present but empty should give whatever ToInt makes of "", without being rewritten. Finally, an assignment to a missing child should create exactly one element, a second assignment should reuse it, and assigning null to LogType should still throw ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * EventLog is an event-log monitoring target whose settings live as child elements of the base
- * class's `conf` XML element. Its XML-backed properties each read or write one named child, adding
- * an empty child first if it is missing. Constructors and the static `Parse` overloads build items
+ * class's `conf` XML element. Its XML-backed properties each read or write one named child; only a
+ * write adds a missing child. Constructors and the static `Parse` overloads build items
  * from a target element, from database column values, from list-view columns, or from a stored
  * add-info string. They fill `AddInfo` and `DataAddInfo` with space-joined key/value pairs written
  * through the base `AddInfoKeyValueFormat`. Equality and hashing look only at LogType, SourceName,
@@ -168,126 +168,115 @@
         /// </summary>
         public string LogSource
         {
-            // Reading is not side-effect free: a missing LogSource child is added empty before its
-            // value is returned. The second lookup therefore always finds an element, and the
-            // getter returns "" rather than null.
-            get {
-                var target = PLogSource;
-                var logSource = conf.Element(target);
-                if (logSource == null)
-                    conf.Add(new XElement(target));
-                return conf.Element(target).Value;
-            }
+            // Reading is side-effect free: a missing LogSource child gives "" rather than null,
+            // and is not added to `conf`.
+            get {
+                return readConfValue(PLogSource);
+            }
+            set {
+                writeConfValue(PLogSource, value);
+            }
+        }
+
+        /// <summary>
+        /// EventLog LogType
+        /// </summary>
+        public string LogType
+        {
+            // Same pattern as `LogSource`, keyed on the LogType child. A fresh item
+            // yields "", so `Equals` and `GetHashCode` can call methods on the result without a
+            // null check.
+            get {
+                return readConfValue(PLogType);
+            }
+            set {
+                writeConfValue(PLogType, value);
+            }
+        }
+
+        /// <summary>
+        /// EventLog SourceName
+        /// </summary>
+        public string SourceName
+        {
+            // Backed by the child named "SRC" (`PSourceName`), not by an element called
+            // SourceName. Add-info strings use the same "SRC" key through the `sourceName`
+            // constant.
+            get {
+                return readConfValue(PSourceName);
+            }
+            set {
+                writeConfValue(PSourceName, value);
+            }
+        }
+
+        /// <summary>
+        /// EventLog LogLevel
+        /// </summary>
+        public string LogLevel
+        {
+            // Same pattern, keyed on the LogLevel child. Only the setter adds the element when it
+            // is absent.
+            get {
+                return readConfValue(PLogLevel);
+            }
+            set {
+                writeConfValue(PLogLevel, value);
+            }
+        }
+
+        /// <summary>
+        /// EventLog ID
+        /// </summary>
+        public int EventID
+        {
+            // The stored ID is text, so reading converts it. When the ID child is absent, "0" is
+            // passed to the `ToInt` extension in its place and no child is created. The
+            // property returns whatever `ToInt` places in its out argument.
+            get {
+                var val = int.MinValue;
+                readConfValue(PEventID, "0").ToInt(out val);
+                return val;
+            }
+            // The number is stored as its decimal string, so setting 4625 writes the text "4625"
+            // into the ID child, which is added if it is missing.
+            set {
+                writeConfValue(PEventID, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Read the text of one `conf` child without changing `conf`
+        /// </summary>
+        /// <param name="target">child element name</param>
+        /// <param name="absent">text returned when the child is missing</param>
+        /// <returns>child text, or the absent text</returns>
+        private string readConfValue(XName target, string absent = "")
+        {
+            // Only a missing child gives `absent`. A child that exists but is empty gives "".
+            var child = conf.Element(target);
+            if (child == null)
+                return absent;
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Write the text of one `conf` child, adding the child if it is missing
+        /// </summary>
+        /// <param name="target">child element name</param>
+        /// <param name="value">text to store</param>
+        private void writeConfValue(XName target, string value)
+        {
             // Assigning null throws `ArgumentNullException`, because `XElement.Value` rejects
             // null. The missing child is created first so that the assignment always has an
             // element to write to.
-            set {
-                var target = PLogSource;
-                var logSource = conf.Element(target);
-                if (logSource == null)
-                    conf.Add(new XElement(target));
-                conf.Element(target).Value = value;
-            }
-        }
-
-        /// <summary>
-        /// EventLog LogType
-        /// </summary>
-        public string LogType
-        {
-            // Same create-on-read pattern as `LogSource`, keyed on the LogType child. A fresh item
-            // yields "", so `Equals` and `GetHashCode` can call methods on the result without a
-            // null check.
-            get {
-                var target = PLogType;
-                var logType = conf.Element(target);
-                if (logType == null)
-                    conf.Add(new XElement(target));
-                return conf.Element(target).Value;
-            }
-            set {
-                var target = PLogType;
-                var logType = conf.Element(target);
-                if (logType == null)
-                    conf.Add(new XElement(target));
-                conf.Element(target).Value = value;
-            }
-        }
-
-        /// <summary>
-        /// EventLog SourceName
-        /// </summary>
-        public string SourceName
-        {
-            // Backed by the child named "SRC" (`PSourceName`), not by an element called
-            // SourceName. Add-info strings use the same "SRC" key through the `sourceName`
-            // constant.
-            get {
-                var target = PSourceName;
-                var sourceName = conf.Element(target);
-                if (sourceName == null)
-                    conf.Add(new XElement(target));
-                return conf.Element(target).Value;
-            }
-            set {
-                var target = PSourceName;
-                var sourceName = conf.Element(target);
-                if (sourceName == null)
-                    conf.Add(new XElement(target));
-                conf.Element(target).Value = value;
-            }
-        }
-
-        /// <summary>
-        /// EventLog LogLevel
-        /// </summary>
-        public string LogLevel
-        {
-            // Same create-on-read pattern, keyed on the LogLevel child. Both getter and setter add
-            // the element when it is absent.
-            get {
-                var target = PLogLevel;
-                var lgv = conf.Element(target);
-                if (lgv == null)
-                    conf.Add(new XElement(target));
-                return conf.Element(target).Value;
-            }
-            set {
-                var target = PLogLevel;
-                var lgv = conf.Element(target);
-                if (lgv == null)
-                    conf.Add(new XElement(target));
-                conf.Element(target).Value = value;
-            }
-        }
-
-        /// <summary>
-        /// EventLog ID
-        /// </summary>
-        public int EventID
-        {
-            // The stored ID is text, so reading converts it. When the ID child is absent it is
-            // created with content 0, and "0" is then passed to the `ToInt` extension. The
-            // property returns whatever `ToInt` places in its out argument.
-            get {
-                var target = PEventID;
-                var evid = conf.Element(target);
-                if(evid == null)
-                    conf.Add(new XElement(target, 0));
-                var val = int.MinValue;
-                conf.Element(target).Value.ToInt(out val);
-                return val;
-            }
-            // The number is stored as its decimal string, so setting 4625 writes the text "4625"
-            // into the ID child. Unlike the getter, a missing child is added empty and filled only
-            // by this assignment.
-            set {
-                var target = PEventID;
-                var evid = conf.Element(target);
-                if(evid == null)
-                    conf.Add(new XElement(target));
-                conf.Element(target).Value = value.ToString();
-            }
+            var child = conf.Element(target);
+            if (child == null)
+            {
+                child = new XElement(target);
+                conf.Add(child);
+            }
+            child.Value = value;
         }
 
         /// <summary>
@@ -321,8 +310,8 @@
             if (item == null)
                 return false;
 
-            // The getters add any missing children to both items' `conf`, so comparing two items
-            // can change their XML. String comparison here is ordinal and case-sensitive.
+            // The getters leave `conf` alone, so comparing two items never changes their XML.
+            // String comparison here is ordinal and case-sensitive.
             if (!LogType.Equals(item.LogType))
                 return false;
             if (!SourceName.Equals(item.SourceName))
